A volume manager wrapper that owns its native object has no public way to give that ownership up, and outside code cannot ask whether it owns the object. When native code takes over the pointer, the wrapper still counts itself as owner, which risks a double free. Callers should be able to check ownership and hand it over safely, with the wrapper still usable afterwards.

Ownership here is a single boolean, `_isOwner`, and it is protected. The constructor that takes only a `void*` is meant for wrappers that own what they wrap, and the comment on the field says the OCDummy route leaves the wrapper non-owning. Once the object exists, only a subclass can read or change the flag. `OCSelectMgr_SelectingVolumeManager` derives from this class, so it has that access, but ordinary calling code does not. That is a gap when a pointer is passed to native code that will free it: `DisposeNative` calls `__OCCleanUp__`, which probably deletes the native object when the flag is set, and the wrapper has no way to learn that someone else is now responsible.

I want two small public members: a read-only `IsOwner`, and `ReleaseOwnership`, which clears the flag and returns the native pointer. Making the field public would be shorter, but it would also let any caller switch ownership on for a borrowed pointer, which is the more dangerous direction. Telling callers to skip `Dispose` does not help either, because a finalizer, if one runs, probably reaches the same cleanup. Clearing the flag puts the wrapper in the ordinary non-owning state, so no new kind of state has to be handled.

I keep `NativeHandle` as it is on release. Setting it to null would also prevent a second free, but it would make the wrapper useless right after the handover, when the caller may well still want to query the volume manager. The cost is that the wrapper becomes a view whose validity depends on the new owner, so the doc comment has to say so. Returning the pointer typed as `SelectBasics_SelectingVolumeManager*` spares the caller a cast from `void*`.

Releasing from a wrapper that owns nothing should fail instead of returning the pointer. The result means "you must free this now", and that would be false for a borrowed object. So `ReleaseOwnership` throws `InvalidOperationException` when the flag is false, which also covers a second call on the same wrapper. Take an owning wrapper around address 0x1000: today its flag stays true for any outside caller, whatever native code does with the pointer. With the new members, `IsOwner` gives true, `ReleaseOwnership` returns 0x1000, `IsOwner` then gives false, `NativeHandle` is still 0x1000, and another release throws. A wrapper built through OCDummy reports false and throws on the first attempt, unless a subclass has set the flag since.

Tests should pin down that sequence, including the unchanged handle and the exception on the second call. A further test should release, dispose the wrapper and then confirm that the native object is still alive, because the whole feature relies on `__OCCleanUp__` respecting `_isOwner`, which still has to be checked. It is also worth checking what that cleanup leaves in the flag and the handle, since that decides what a release after disposal does. Existing callers are unaffected, because nothing changes the flag unless the new method is called.

@@ -18,6 +18,15 @@
         /// </summary>
         protected bool _isOwner;
 
+        /// <summary>
+        /// True while this wrapper is responsible for freeing the native object.
+        /// </summary>
+        public System.Boolean IsOwner {
+            get {
+                return _isOwner;
+            }
+        }
+
         public unsafe OCSelectBasics_SelectingVolumeManager(void* handle) {
             NativeHandle = handle;
             _isOwner = true;
@@ -37,6 +46,24 @@
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public unsafe global::SelectBasics_SelectingVolumeManager* GetHandle() {
+            global::SelectBasics_SelectingVolumeManager* result = ((global::SelectBasics_SelectingVolumeManager*)NativeHandle);
+            return result;
+        }
+
+        /// <summary>
+        /// Ends this wrapper's ownership and returns the native pointer, which the caller must now
+        /// free or pass on to its new owner. NativeHandle is kept, so the wrapper stays usable as a
+        /// non-owning view for as long as the native object lives.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The wrapper does not own the native object, so there is no ownership to hand over.
+        /// </exception>
+        public unsafe global::SelectBasics_SelectingVolumeManager* ReleaseOwnership() {
+            if (!_isOwner) {
+                throw new InvalidOperationException("The wrapper does not own its native object.");
+            }
+            // Only the flag changes: this is the same state as a wrapper created non-owning.
+            _isOwner = false;
             global::SelectBasics_SelectingVolumeManager* result = ((global::SelectBasics_SelectingVolumeManager*)NativeHandle);
             return result;
         }
